The mixed tire check only says whether the vehicle as a whole is mixed. A summer tire next to a winter tire on one axle gives the same answer as summer tires in front and winter tires behind, and a spare of another size also counts as mixed without any hint that it is the spare. Callers need to learn where a difference sits: within a particular axle and which one, only between axles, or only because of a tire that is on no axle. The existing whole-vehicle flags must keep their present values and meaning.

HasMixedTireSetup reads the project's tires as one flat collection for every criterion. Seasons come from GetTireSeasons(true), and sizes, models and widths each start from Tires.Select. The position of a tire plays no part, so the four flags in the returned MixedTireSetupResult can only say that somewhere on the vehicle two values differ.

That answer is too coarse to act on. Take four tires where axle 1 carries Summer on the left and Winter on the right, and axle 2 carries Winter twice. The distinct seasons are Summer and Winter, the count is 2, and HasDifferentSeasons is true. Now take Summer twice on axle 1 and Winter twice on axle 2. The distinct seasons are again two and the flag is again true, although one vehicle has an uneven axle and the other has two even ones.

With the axle taken into account the two cases separate. In the first, axle 1 compares Summer with Winter and is mixed, while axle 2 is not, so GetMixedAxles returns 1 and DifferencesWithinAxles contains BySeason. In the second, both axles have a single distinct season, HasMixedAxle is false, and BySeason appears in DifferencesBetweenAxles instead. HasDifferentSeasons on the result itself is true both times, exactly as now.

Tread width shows the same thing with a threshold. Widths 200 and 200 on axle 1, 203 and 203 on axle 2, and an allowed deviation of 2 give 203 - 200 = 3, which is greater than 2, so the vehicle flag is true today and stays true. Within each axle the spread is 0, and 0 > 2 is false, so neither axle is mixed and ByTreadWidth is reported as a difference between axles only. Wider tires at the rear are a common fitment, so this distinction matters to whoever reads the result.

The third source of a difference is a tire on no axle, typically a spare. I don't want to drop such tires from the existing flags, because that would change what callers get. So I need a middle comparison over only the tires that sit on some axle. If the whole vehicle differs in size but the mounted tires do not, the cause must be a tire off the axles, and DifferencesOffAxle says so.

These three scopes nest. Every axle group is a subset of the mounted tires, and those are a subset of all tires. Adding tires to a group can only raise a distinct count or widen the gap between the largest and smallest width, so a difference found within an axle is always found in the wider scopes too. That makes it safe to derive the between-axle and off-axle parts by masking one set of criteria out of another, rather than running more comparisons.

The rules should exist once. Copying the season, size, model and width blocks for an axle version would invite the two to drift apart, for example over the default TireSize used for a text that fails to parse, or over lowercasing models. I therefore keep the body as it is, let it work on a group passed in, and call it for the vehicle, for the mounted tires and for each axle. CompareTires is generic over its result type because the three scopes carry different extra information but the same four flags.

Another route would be to let the caller ask about one axle at a time. That pushes the loop and the handling of spares into every caller, and a caller could not tell an off-axle difference from a between-axle one without more queries. Returning everything in one result keeps the reading of positions in the project and gives a consistent picture of one moment.

The season block needs slightly more than a renamed source, since GetTireSeasons always reads the whole project. Selecting Season from the group and leaving out None is what its argument true asks for, so the vehicle answer should be the same. GetTireSeasons itself stays; the print protocol calls it with false and has no part in this.

Widths deserve a look at cost. The present query is lazy, so with at least two known widths, Count, Max and Min each run CalculateTreadWidth again, three passes in all. Storing the widths in an array makes that one pass per scope. A mounted tire is in three scopes, so it is calculated three times, no more than now in that case, and a tire off the axles only once. Splitting the scopes without the array would have tripled the work.

Null has to keep its meaning in every scope. A criterion that is not requested is null everywhere. An axle with one tire, or with one known width, cannot give a width comparison and stays null, while its season, size and model flags become false when requested, just as a project with a single tire behaves now. A project without tires gives an empty Axles array and a Mounted comparison that is not mixed.

Grouping relies on the position of each tire. GroupByAxle accepts a tire only if it has a vehicle position and an axle number above 0, and a sorted dictionary keeps the axles in ascending order regardless of map order. Twin tires share the axle number and so are compared together with the others on that axle, which is what I want. A tire asks its project for its position and falls back to an empty one, so an unplaced tire probably lands outside the axles.

The four flags and IsMixedTireSetup move into a base class, TireSetupComparison, and MixedTireSetupResult inherits them. The vehicle view reads HasDifferentSeasons, HasDifferentTireSizes, HasDifferentTreadWidths and HasDifferentTireModels from its result, and those reads keep compiling and keep their values. Axles and Mounted start as empty objects, so a result built elsewhere by hand doesn't fail when the new members are read. Describing differences with EMixedTireSetupDetermination reuses the vocabulary callers already pass in; HasFlag on it suggests the members are separate bits, which still has to be checked in its declaration.

A test should pin down the two season layouts above with identical vehicle flags and different locations, and the 200 and 203 width case with a deviation of 2. It should also cover a spare whose size differs from four equal mounted tires, expecting ByTireSizes in DifferencesOffAxle and nowhere else. Finally it should request BySeason alone and confirm that the other three flags are null on the vehicle, on Mounted and on every axle.

@@ -4,7 +4,8 @@
  * and every map add or remove raises TireLayoutChanged and refreshes the scan sequence's list.
  * GetTireLayout turns the current positions into a TireLayout, while CreateTiresByLayout rebuilds
  * the maps from one. Lookups match positions under a chosen ETirePositionMatching mode.
- * HasMixedTireSetup compares seasons, sizes, models and tread widths across all tires.
+ * HasMixedTireSetup compares seasons, sizes, models and tread widths across all tires, across the
+ * tires that sit on an axle, and within each single axle.
  */
 using LANNELIO;
 using System;
@@ -329,16 +330,51 @@
 
         /// <summary>
         /// Each criterion stays null when its flag is not set, and false or true when it was
-        /// checked. A tire with no value for a criterion is left out of that comparison.
+        /// checked. A tire with no value for a criterion is left out of that comparison. Tread widths
+        /// also stay null when the allowed deviation is 0 or less or fewer than two widths are known.
+        /// The flags on the result itself cover every tire, including those on no axle. Mounted and
+        /// Axles hold the same comparison for all tires on an axle and for each single axle.
         /// </summary>
         public MixedTireSetupResult HasMixedTireSetup(
             EMixedTireSetupDetermination settings = EMixedTireSetupDetermination.All,
             float treadWidthMaxDeviation = 0f)
         {
+            TireMap[] tires = Tires;
+            SortedDictionary<int, List<TireMap>> tiresByAxle = GroupByAxle(tires);
+
+            var result = CompareTires<MixedTireSetupResult>(tires, settings, treadWidthMaxDeviation);
+            result.Mounted = CompareTires<TireSetupComparison>(
+                tiresByAxle.Values.SelectMany(axleTires => axleTires),
+                settings,
+                treadWidthMaxDeviation);
+
+            var axles = new List<AxleTireSetupComparison>();
+            foreach (var entry in tiresByAxle)
+            {
+                var axle = CompareTires<AxleTireSetupComparison>(entry.Value, settings, treadWidthMaxDeviation);
+                axle.AxleNumber = entry.Key;
+                axle.Tires = entry.Value.ToArray();
+                axles.Add(axle);
+            }
+            result.Axles = axles.ToArray();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares only the given tires with each other, so the same rules apply to the whole
+        /// vehicle and to a single axle.
+        /// </summary>
+        static TResult CompareTires<TResult>(
+            IEnumerable<TireMap> tires,
+            EMixedTireSetupDetermination settings,
+            float treadWidthMaxDeviation)
+            where TResult : TireSetupComparison, new()
+        {
             bool? hasDifferentTireSeasons = null;
             if (settings.HasFlag(EMixedTireSetupDetermination.BySeason))
             {
-                IEnumerable<ETireSeasons> seasons = GetTireSeasons(true);
+                var seasons = tires.Select(tire => tire.Season).Where(season => season != ETireSeasons.None);
                 seasons = seasons.Distinct();
                 hasDifferentTireSeasons = seasons.Count() > 1;
             }
@@ -346,7 +382,7 @@
             bool? hasDifferentTireSizes = null;
             if (settings.HasFlag(EMixedTireSetupDetermination.ByTireSizes))
             {
-                var sizes = Tires.Select(tire =>
+                var sizes = tires.Select(tire =>
                 {
                     if (string.IsNullOrEmpty(tire.TireSize))
                     {
@@ -369,7 +405,7 @@
             {
                 // Models are lowercased before comparison, so models that differ only in letter
                 // case count as one.
-                var models = Tires.Select(tire => tire.Model?.ToLower()).Where(model => !string.IsNullOrEmpty(model));
+                var models = tires.Select(tire => tire.Model?.ToLower()).Where(model => !string.IsNullOrEmpty(model));
                 models = models.Distinct();
 
                 hasDifferentTireModels = models.Distinct().Count() > 1;
@@ -381,14 +417,15 @@
             // 2, so the result is true.
             if (settings.HasFlag(EMixedTireSetupDetermination.ByTreadWidth) && treadWidthMaxDeviation > 0)
             {
-                var widths = Tires.Select(tire => tire.CalculateTreadWidth()).Where(width => width > 0);
-                if (widths.Count() > 1)
+                // Stored in an array, so each width is calculated only once per comparison.
+                var widths = tires.Select(tire => tire.CalculateTreadWidth()).Where(width => width > 0).ToArray();
+                if (widths.Length > 1)
                 {
                     hasDifferentTreadWidths = widths.Max() - widths.Min() > treadWidthMaxDeviation;
                 }
             }
 
-            return new MixedTireSetupResult()
+            return new TResult()
             {
                 HasDifferentSeasons = hasDifferentTireSeasons,
                 HasDifferentTireSizes = hasDifferentTireSizes,
@@ -665,6 +702,31 @@
         }
 
         /// <summary>
+        /// Groups the tires by axle number in ascending order. Tires without a vehicle position or
+        /// with axle number 0 belong to no axle and are left out.
+        /// </summary>
+        static SortedDictionary<int, List<TireMap>> GroupByAxle(IEnumerable<TireMap> tires)
+        {
+            var tiresByAxle = new SortedDictionary<int, List<TireMap>>();
+            foreach (var tire in tires)
+            {
+                TirePosition pos = tire.GetLocation();
+                if (!pos.HasVehiclePos || pos.Axle <= 0)
+                {
+                    continue;
+                }
+
+                if (!tiresByAxle.TryGetValue(pos.Axle, out List<TireMap> axleTires))
+                {
+                    axleTires = new List<TireMap>();
+                    tiresByAxle.Add(pos.Axle, axleTires);
+                }
+                axleTires.Add(tire);
+            }
+            return tiresByAxle;
+        }
+
+        /// <summary>
         /// Builds a layout from the current tires and returns the lowest valid axle number, or 0
         /// when there are no valid axles.
         /// </summary>
@@ -717,10 +779,11 @@
     }
 
     /// <summary>
-    /// Each flag is null when its criterion was not checked; IsMixedTireSetup treats null the same
-    /// as false, so only an explicit true counts as mixed.
+    /// Outcome of comparing one group of tires with each other. Each flag is null when its
+    /// criterion was not checked; IsMixedTireSetup treats null the same as false, so only an
+    /// explicit true counts as mixed.
     /// </summary>
-    public class MixedTireSetupResult
+    public class TireSetupComparison
     {
         public bool? HasDifferentSeasons { get; set; }
         public bool? HasDifferentTireSizes { get; set; }
@@ -734,5 +797,111 @@
             HasDifferentTreadWidths == true
             ||
             HasDifferentTireModels == true;
+
+        /// <summary>
+        /// Combines the criteria whose flag is true. A criterion that was not checked is missing
+        /// here, just like one that was checked and showed no difference.
+        /// </summary>
+        public EMixedTireSetupDetermination Differences
+        {
+            get
+            {
+                var differences = default(EMixedTireSetupDetermination);
+                if (HasDifferentSeasons == true)
+                {
+                    differences |= EMixedTireSetupDetermination.BySeason;
+                }
+                if (HasDifferentTireSizes == true)
+                {
+                    differences |= EMixedTireSetupDetermination.ByTireSizes;
+                }
+                if (HasDifferentTreadWidths == true)
+                {
+                    differences |= EMixedTireSetupDetermination.ByTreadWidth;
+                }
+                if (HasDifferentTireModels == true)
+                {
+                    differences |= EMixedTireSetupDetermination.ByTireModels;
+                }
+                return differences;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Comparison of the tires on one axle, twin tires included.
+    /// </summary>
+    public class AxleTireSetupComparison : TireSetupComparison
+    {
+        public int AxleNumber { get; set; }
+
+        /// <summary>
+        /// The tires that were compared, including those with no value for a criterion.
+        /// </summary>
+        public TireMap[] Tires { get; set; } = Array.Empty<TireMap>();
+    }
+
+    /// <summary>
+    /// The inherited flags cover every tire of the project. The other members tell whether a
+    /// difference sits within an axle, only between axles, or only at a tire on no axle.
+    /// </summary>
+    public class MixedTireSetupResult : TireSetupComparison
+    {
+        /// <summary>
+        /// Comparison of all tires that sit on an axle, so a spare tire has no influence here.
+        /// </summary>
+        public TireSetupComparison Mounted { get; set; } = new TireSetupComparison();
+
+        /// <summary>
+        /// One comparison for each axle that has tires, ordered by axle number.
+        /// </summary>
+        public AxleTireSetupComparison[] Axles { get; set; } = Array.Empty<AxleTireSetupComparison>();
+
+        /// <summary>
+        /// True when the tires of at least one axle differ from each other.
+        /// </summary>
+        public bool HasMixedAxle => Axles.Any(axle => axle.IsMixedTireSetup);
+
+        /// <summary>
+        /// Criteria that differ within at least one axle.
+        /// </summary>
+        public EMixedTireSetupDetermination DifferencesWithinAxles
+        {
+            get
+            {
+                var differences = default(EMixedTireSetupDetermination);
+                foreach (var axle in Axles)
+                {
+                    differences |= axle.Differences;
+                }
+                return differences;
+            }
+        }
+
+        /// <summary>
+        /// Criteria that are even within every axle and differ only from one axle to another, such
+        /// as wider tires at the rear.
+        /// </summary>
+        public EMixedTireSetupDetermination DifferencesBetweenAxles =>
+            Mounted.Differences & ~DifferencesWithinAxles;
+
+        /// <summary>
+        /// Criteria that differ only because of a tire on no axle, such as a spare tire of another
+        /// size.
+        /// </summary>
+        public EMixedTireSetupDetermination DifferencesOffAxle =>
+            Differences & ~Mounted.Differences;
+
+        /// <summary>
+        /// Returns the numbers of the axles whose own tires differ in at least one of the given
+        /// criteria, in ascending order.
+        /// </summary>
+        public int[] GetMixedAxles(EMixedTireSetupDetermination criteria = EMixedTireSetupDetermination.All)
+        {
+            return Axles
+                .Where(axle => (axle.Differences & criteria) != 0)
+                .Select(axle => axle.AxleNumber)
+                .ToArray();
+        }
     }
 }
